The external clock editor can show a frequency other than the one it holds. When the loaded clock is a whole number such as 12 MHz, typing 24.576 leaves the spinner reading 25, although 24.576 is what gets stored. Loading a clock above 100 MHz fails with an out-of-range exception instead of displaying it.

The spinner should always show the frequency in full, whether loaded or typed, without trailing zeros, so typing 12 over 24.576 reads 12. Any higher frequency in the model should load unaltered. For ordinary clocks, the 100 MHz limit on typed input stays.

The spinner has two ways of receiving a frequency: the model loads one through the Frequency setter, or the user types one. Only the first takes care of the display. The setter counts the digits after the dot and assigns DecimalPlaces before Value. The ValueChanged handler does nothing except raise OnEditorDataChanged, so a typed frequency is formatted with whatever number of places the last load happened to leave behind.

That matters because DecimalPlaces on a NumericUpDown governs the text, not the stored number. Load 12 and the setter picks 0 places. Type 24.576 and leave the field: Value becomes 24.576, but the text is formatted with 0 places and reads 25. The Frequency getter builds its CyFrequency from Value, so the model is offered 24.576 while the user is looking at 25.

The error runs the other way too, though less harmfully. Load 24.576 and the spinner has 3 places; type 12 and it reads 12.000. The number is right, but loading the same clock would show 12. One frequency should have one appearance regardless of how it arrived, so the rule the setter already uses has to apply to typed values as well.

The second weakness is the range. The designer block for m_freqNumericUpDown sets its anchor, location, name, size and tab index but no limits, so the framework defaults of 0 and 100 apply. Assigning a Value outside them throws ArgumentOutOfRangeException. A model frequency of 120 therefore gets through the digit count with 0 places and then throws at the Value assignment, which stops the load partway.

For the display, the natural place to act is the ValueChanged handler. It runs once the spinner has accepted a number, not on each keystroke, so adjusting the places there does not disturb someone in the middle of typing. I adjust the places before raising OnEditorDataChanged, so anything reacting to that event already finds the spinner showing the right text.

A fixed generous DecimalPlaces would be simpler, but it is the wrong trade. With 6 places, 12 would always read 12.000000, and a frequency needing 7 would still be rounded on screen. The setter clearly intends to show exactly the digits the frequency has, so I keep that intention and move the counting into GetDecimalPlaces, which both routes use.

Typed text brings one case the loader probably never meets. A decimal parsed from 24.50 remembers its trailing zero, and its invariant text is 24.50, so the present count would give 2. I trim trailing zeros from the fraction before measuring it, which gives 1, and the spinner reads 24.5. For 12.000 the trimmed fraction is empty and the count is 0. For 24.576 nothing is trimmed and the count stays at 3, and a loaded 12 has no dot and still yields 0.

For the range, I considered clamping a loaded frequency to 100. That avoids the exception but shows a clock the model does not have, and the next store would write 100 over 120. Raising the fixed maximum to some large number would also change what users may type for every clock. Instead I let the limit follow the loaded frequency: it is 100 normally, and equal to the loaded value when that is higher.

The order of assignments in ShowFrequency needs care, because setting Maximum constrains the current Value. Going from 120 down to 12, lowering the limit first would clip 120 to 100 and raise ValueChanged for a frequency nobody asked for. So the limit is raised ahead of Value when necessary and brought back to its resting level only after Value is in place. With 12 loaded, that final step puts it at 100 again.

Pending text is the other ordering trap. If the user has typed something the spinner has not yet accepted, setting DecimalPlaces makes it parse that text. Were Value assigned first, the handler would touch DecimalPlaces during that assignment, the old text would be parsed, and it would overwrite the loaded frequency. The setter already assigns DecimalPlaces first, and I keep that order. For the same reason I do not skip the assignment when the count is unchanged, since that would skip the parsing too.

The nested case then works out. Suppose 12.5 is still being typed when 24.576 is loaded. Setting DecimalPlaces takes in 12.5, and the handler briefly gives the spinner 1 place. The Value assignment then raises ValueChanged again, and the handler sets 3. If the pending text happens to equal the loaded frequency, no second event comes, but the handler has already counted the same digits, so the display is still correct.

Writing the limit down as DEFAULT_MAX_FREQ_MHZ makes the resting value explicit, and the designer block uses the same constant. Its value is the framework's own default, so typing 150 with an ordinary clock loaded still ends at 100. With 120 loaded, a user can type anything up to 120 until another load resets the limit. I leave the minimum alone, since zero is a sensible floor for a frequency.

The concrete controls derived from this class override ConfigureEXTCLK with the same parameters, and that signature is untouched. The frequency they receive still comes from the spinner's Value, so the typed 24.576 reaches them exactly as before. The new members are private, and the Frequency property keeps its type. Whether the clock rules accept a frequency like 120 is probably decided elsewhere; this control only has to present it faithfully.

A test should host a concrete control with a model and pin down both routes. Loading 12 and then entering 24.576 should leave the text at 24.576 in the current culture's format, and entering 12 afterwards should leave 12. Entering 24.50 should read 24.5. Loading 120 should succeed and show 120, and loading 12 next should restore the limit of 100 without an intermediate change to 100. Loading while text is still pending deserves a case of its own, because the assignment order exists largely for it.

@@ -3,7 +3,9 @@
  * accuracy control. Subclasses supply the current port and offset, the accuracy display unit, and
  * ConfigureEXTCLK, which stores the settings. PutModelDataInEditor fills the inputs from the
  * model, PutEditorDataInModel reads them back into ConfigureEXTCLK before calling the base, and
- * any change to the three inputs raises OnEditorDataChanged.
+ * any change to the three inputs raises OnEditorDataChanged. The spinner always shows every decimal
+ * place of its frequency, whether that was loaded or typed, and its upper limit makes room for a
+ * loaded frequency that lies above the usual one.
  */
 using System;
 using System.Globalization;
@@ -27,6 +29,12 @@
         /// </summary>
         private const byte FREQ_MHZ = 6;
 
+        /// <summary>
+        /// Upper limit of the frequency spinner in MHz. Only a loaded frequency above it raises
+        /// the limit, and the next load of a lower frequency brings it back.
+        /// </summary>
+        private const decimal DEFAULT_MAX_FREQ_MHZ = 100m;
+
         #region Abstract Methods
 
         protected abstract void ConfigureEXTCLK(
@@ -78,6 +86,10 @@
 
         private void m_freqNumericUpDown_ValueChanged(object sender, EventArgs e)
         {
+            // A typed frequency can need more or fewer decimal places than the one before it.
+            // They are adjusted before the event, so listeners find the final text.
+            ShowAllDecimalPlaces(m_freqNumericUpDown.Value);
+
             OnEditorDataChanged(EventArgs.Empty);
         }
 
@@ -94,6 +106,52 @@
         #endregion
 
 
+        #region Frequency Display
+
+        /// <summary>
+        /// Number of decimal places needed to write the frequency in full, taken from its
+        /// invariant-culture text: 24.576 splits into "24" and "576", giving 3 places, while 12
+        /// has no dot and gives 0. Trailing zeros do not count, so a typed 24.50 gives 1.
+        /// </summary>
+        private static int GetDecimalPlaces(decimal mhz)
+        {
+            string[] strs = mhz.ToString(CultureInfo.InvariantCulture).Split('.');
+            if (strs.Length < 2)
+            {
+                return 0;
+            }
+
+            return strs[strs.Length - 1].TrimEnd('0').Length;
+        }
+
+        /// <summary>
+        /// DecimalPlaces only affects the text of the spinner, not its Value. With too few places
+        /// the text would be a rounded frequency that differs from the one being stored.
+        /// </summary>
+        private void ShowAllDecimalPlaces(decimal mhz)
+        {
+            // Assigned even when the count is unchanged, see ShowFrequency.
+            m_freqNumericUpDown.DecimalPlaces = GetDecimalPlaces(mhz);
+        }
+
+        /// <summary>
+        /// Puts a frequency from the model in the spinner without rounding or clipping it.
+        /// </summary>
+        private void ShowFrequency(decimal mhz)
+        {
+            // Assigning DecimalPlaces makes the spinner take in any text still being typed. Doing
+            // that first keeps such text from replacing the loaded frequency afterwards.
+            ShowAllDecimalPlaces(mhz);
+
+            // The limit is raised ahead of Value and lowered behind it, so the spinner neither
+            // rejects the new frequency nor clips the old one on the way.
+            m_freqNumericUpDown.Maximum = Math.Max(m_freqNumericUpDown.Maximum, mhz);
+            m_freqNumericUpDown.Value = mhz;
+            m_freqNumericUpDown.Maximum = Math.Max(DEFAULT_MAX_FREQ_MHZ, mhz);
+        }
+
+        #endregion
+
         #region Properties
 
         private CyFrequency Frequency
@@ -104,16 +162,7 @@
             }
             set
             {
-                // Decimal places come from the invariant-culture text: 24.576 splits into "24" and
-                // "576", giving 3 places, while 12 has no dot and gives 0. They are set before
-                // Value, so the spinner shows the full precision.
-                decimal mhz = (decimal)value.GetFrequencyIn(FREQ_MHZ);
-
-                string[] strs = mhz.ToString(CultureInfo.InvariantCulture).Split('.');
-                int decimal_places = strs.Length > 1 ? strs[strs.Length - 1].Length : 0;
-
-                m_freqNumericUpDown.DecimalPlaces = decimal_places;
-                m_freqNumericUpDown.Value = mhz;
+                ShowFrequency((decimal)value.GetFrequencyIn(FREQ_MHZ));
             }
         }
 
@@ -343,6 +392,7 @@
             m_freqNumericUpDown.Anchor = ((System.Windows.Forms.AnchorStyles) (((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
                         | System.Windows.Forms.AnchorStyles.Right)));
             m_freqNumericUpDown.Location = new System.Drawing.Point(91, 32);
+            m_freqNumericUpDown.Maximum = DEFAULT_MAX_FREQ_MHZ;
             m_freqNumericUpDown.Name = "m_freqNumericUpDown";
             m_freqNumericUpDown.Size = new System.Drawing.Size(85, 22);
             m_freqNumericUpDown.TabIndex = 2;
